The circuit hands the same spawn points to right-hand and left-hand traffic. A vehicle in a left-hand country, such as New Zealand, therefore starts in the lane of the oncoming traffic and must first cross the road or turn round, which spoils the start of the lesson. Left-hand traffic should have spawn points of its own, on the correct side of the road for the way the vehicle faces. Zone numbers, positions and permitted vehicles must stay the same for both sides, the works area must keep its heading, and right-hand traffic must not change at all.

The setting that holds the spawn points already knows two directions of circulation. It gets one package marked RIGHT and one marked LEFT, so the structure for a difference exists. Both packages, however, carry the same `spawnPoints` prefab, built once with one set of positions and rotations. The distinction is made in the data and then thrown away.

The country loop further down shows that this matters in use. New Zealand gets the `leftHand` setting and every other country the right-hand one, and the comment above it admits that the circuit's spawn points serve both. The code that chooses a package by that direction lives elsewhere, and it probably matches `CirculationDirectionType`. If so, a New Zealand lesson asks for the LEFT package and receives points laid out for right-hand driving.

Zone 2 shows the fault with values. Its point is at (200, 0, 50) with a heading of 90 degrees, so the vehicle faces along positive X. Its right is then negative Z, and a right-hand driver belongs on that side of the road. A left-hand driver facing the same way belongs on the positive Z side, yet today the LEFT package puts that driver at exactly the same place with the same heading. That is the oncoming lane.

One remedy is to shift each left-hand point sideways by a lane. I would need a lane width for that, and none of the values here give one, nor how far the points stand from the road's middle line. Any figure I chose would be a guess that breaks as soon as the road is drawn differently. A shifted point would also change the position of the zone, which I would rather keep common to both sides.

Turning the vehicle round needs no such measure. On a two-way road, the lane that right-hand traffic uses in one direction is the lane that left-hand traffic uses in the other. The same spot with the heading reversed is therefore correct for left-hand driving. For zone 2 the left-hand heading becomes 270 degrees: the vehicle faces along negative X, its left is negative Z, and it stands in its own lane.

This rests on the right-hand points standing in a lane of a two-way road. I take that from their being the road circuit's points and from the headings they already have. If some stretch turns out to be one-way, its zone would need separate treatment, and that still has to be checked against the road itself.

Zone 1 is different. The comment beside the vehicle lists calls the first spawn point the works area, and it is the only one open to the machines. There is no lane to be on the wrong side of, so reversing an excavator there would be a change without a reason. Each zone therefore needs to say whether its point stands in a lane, and only those that do are reversed. Zone 1 keeps its heading of 0 for both directions.

At present the zones are spread over two direct calls and a loop that computes positions from the index. Adding a lane flag and a second pass for the left side to that form would repeat the whole sequence or thread more arguments through it. I prefer a table, `CircuitSpawnZones`, with one `CircuitSpawnZone` entry for each zone, read once for each direction. Both prefabs then come from the same rows, and their positions and vehicles cannot drift apart.

Writing the loop out as rows must not move anything. The loop puts zone 3 at X -200 and takes another 200 off for each following index, so zone 5 is at -600 and zone 8 at -1200, all at Z -100 with a heading of 270. The table carries those same figures. For zone 1, `Quaternion.identity` becomes a rotation of zero about every axis, which is the same orientation.

The reversal belongs in the zone itself, as `RotationFor`, because it depends on the zone's heading and lane flag together with the direction. For zone 3 the right-hand result stays 270. The left-hand result is 270 plus 180, which is 450 and wraps to 90. The wrap is not strictly needed for a rotation, but it keeps the angle within the range the table uses and so easier to compare.

`SpawnPointPackage` builds one prefab and wraps it in its package, and the registration calls it twice. `EngineHost.MakeAsset` is still called after all the zones have been attached, in the same order as now. The packages also stay in the order RIGHT, then LEFT, in case a reader of the list takes the first entry as a fallback. The reflection that reaches `_spawnPointSettings` stays as it is, since it is still the way to that list.

The right-hand prefab keeps the name `SpawnPoints`, and the left-hand one is called `LeftHandSpawnPoints`, so that the two can be told apart in the scene. The zones and points inside both keep their names and their `spawnPointIndex`, so an instructor's key or an exercise that names zone 4 still means the same place. Code that looks for the left-hand root by its old name would notice, which I think unlikely but worth a search. Outside this class, the scene asks for the vehicle database, the data bus installer and the vehicle installer and passes nothing about spawn points, so no caller has to change.

Since positions are common to both sides, anything that measures the distance to a spawn point should give the same answer as before. What may notice the new heading is a left-hand exercise whose route was laid out from the old one. Such a route would have started against the traffic, so I regard the new start as the right one, but any existing left-hand exercises should be looked at. The comments that speak of one set of points for both sides also have to be brought into line.

A test should read both packages from the registered setting. It should check that the prefabs are distinct objects, that each has indices 1 to 8, and that positions and vehicle names agree zone by zone. The right-hand headings should be 0, 90 and then 270 six times, while the left-hand ones should be 0, 270 and then 90 six times. The unchanged zone 1 matters most there, because a blanket reversal would pass every other check.

@@ -16,8 +16,8 @@
 /// The scene's vehicle part, built in code: the vehicle database with one user vehicle of each
 /// family and their piece collections, whose prefabs are registered as entities (prefab named as
 /// the entity) for the object creation service to load; the data bus installer with its live
-/// service prefab, and the vehicle installer. The families other than the car are built in the
-/// StartVehicle.Family files.
+/// service prefab, and the vehicle installer with the circuit's spawn points for right- and
+/// left-hand traffic. The families other than the car are built in the StartVehicle.Family files.
 /// </summary>
 public static partial class StartVehicle
 {
@@ -33,6 +33,22 @@
     /// </summary>
     private static readonly string[] RoadVehicles = { "Car", "Truck", "Bus", "Motorbike", "Scooter", "SnowPlough", "Forklift" };
     private static readonly string[] Machines = { "Excavator", "WheelLoader", "Dumper", "Bulldozer", "MotorGrader", "BackhoeLoader", "HaulTruck" };
+
+    /// <summary>
+    /// The circuit's spawn zones, laid out for right-hand traffic: the works area, off the traffic
+    /// lanes and open to every vehicle, and the zones in the lanes, open to the road vehicles.
+    /// </summary>
+    private static readonly CircuitSpawnZone[] CircuitSpawnZones =
+    {
+        new CircuitSpawnZone { Index = 1, InLane = false, Position = new Vector3(0f, 0f, 0f), Heading = 0f, Vehicles = RoadVehicles.Concat(Machines).ToArray() },
+        new CircuitSpawnZone { Index = 2, InLane = true, Position = new Vector3(200f, 0f, 50f), Heading = 90f, Vehicles = RoadVehicles },
+        new CircuitSpawnZone { Index = 3, InLane = true, Position = new Vector3(-200f, 0f, -100f), Heading = 270f, Vehicles = RoadVehicles },
+        new CircuitSpawnZone { Index = 4, InLane = true, Position = new Vector3(-400f, 0f, -100f), Heading = 270f, Vehicles = RoadVehicles },
+        new CircuitSpawnZone { Index = 5, InLane = true, Position = new Vector3(-600f, 0f, -100f), Heading = 270f, Vehicles = RoadVehicles },
+        new CircuitSpawnZone { Index = 6, InLane = true, Position = new Vector3(-800f, 0f, -100f), Heading = 270f, Vehicles = RoadVehicles },
+        new CircuitSpawnZone { Index = 7, InLane = true, Position = new Vector3(-1000f, 0f, -100f), Heading = 270f, Vehicles = RoadVehicles },
+        new CircuitSpawnZone { Index = 8, InLane = true, Position = new Vector3(-1200f, 0f, -100f), Heading = 270f, Vehicles = RoadVehicles }
+    };
 
     public static DataBusInstaller AddDataBusInstaller(GameObject scene)
     {
@@ -464,28 +480,17 @@
     /// <summary>
     /// The circuit's spawn points (zones 1 to 8, as the instructor's SPAWNAT keys and the
     /// exercise's SPAWN_POINT name them, each with one point open to instructor and student:
-    /// zone 1 for every vehicle the exercise may name, the others for the road vehicles) for
-    /// right- and left-hand traffic, and the circulation direction of each country.
+    /// zone 1 for every vehicle the exercise may name, the others for the road vehicles), a set
+    /// for right-hand and a set for left-hand traffic, and the circulation direction of each
+    /// country.
     /// </summary>
     private static void RegisterSpawnPoints()
     {
-        var spawnPoints = new GameObject("SpawnPoints");
-        AddSpawnZone(spawnPoints, 1, new Vector3(0f, 0f, 0f), Quaternion.identity, RoadVehicles.Concat(Machines).ToArray());
-        AddSpawnZone(spawnPoints, 2, new Vector3(200f, 0f, 50f), Quaternion.Euler(0f, 90f, 0f), RoadVehicles);
-        for (int index = 3; index <= 8; index++)
-            AddSpawnZone(spawnPoints, index, new Vector3(-200f * (index - 2), 0f, -100f), Quaternion.Euler(0f, 270f, 0f), RoadVehicles);
-        EngineHost.MakeAsset(spawnPoints);
-
         var spawnPointSetting = ScriptableObject.CreateInstance<SpawnPointSetting>();
-        var package = new SpawnPointSetting.SpawnPointPackageSetting
-        {
-            CirculationDirectionType = EnvironmentParams.TCirculationDirection.RIGHT,
-            SpawnPointPrefab = spawnPoints
-        };
         var packages = (List<SpawnPointSetting.SpawnPointPackageSetting>)typeof(SpawnPointSetting)
             .GetField("_spawnPointSettings", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(spawnPointSetting);
-        packages.Add(package);
-        packages.Add(new SpawnPointSetting.SpawnPointPackageSetting { CirculationDirectionType = EnvironmentParams.TCirculationDirection.LEFT, SpawnPointPrefab = spawnPoints });
+        packages.Add(SpawnPointPackage("SpawnPoints", EnvironmentParams.TCirculationDirection.RIGHT));
+        packages.Add(SpawnPointPackage("LeftHandSpawnPoints", EnvironmentParams.TCirculationDirection.LEFT));
         Resources.Register("Settings/SpawnPoint", spawnPointSetting);
 
         var circulation = ScriptableObject.CreateInstance<CirculationDirectionSetting>();
@@ -493,7 +498,7 @@
         var leftHand = ScriptableObject.CreateInstance<CirculationDirectionSetting>();
         leftHand.CirculationDirectionType = EnvironmentParams.TCirculationDirection.LEFT;
         var localizationData = ScriptableObject.CreateInstance<LocalizationDataSetting>();
-        // Each country's driving side (New Zealand drives on the left); the circuit's spawn points serve both.
+        // Each country's driving side (New Zealand drives on the left); each side has its own spawn points.
         foreach (LocalizationParams.TLocalization country in System.Enum.GetValues(typeof(LocalizationParams.TLocalization)))
             localizationData.GetDataModifier(country).SpawnPointSetting = country == LocalizationParams.TLocalization.NZ ? leftHand : circulation;
         Resources.Register("Settings/LocalizationData", localizationData);
@@ -514,19 +519,54 @@
         area.AddComponent<RigidBodyObservable>();
     }
 
-    private static void AddSpawnZone(GameObject spawnPoints, int index, Vector3 position, Quaternion rotation, string[] vehicles)
-    {
-        var zone = new GameObject("SpawnZone" + index);
+    /// <summary>
+    /// A spawn zone of the circuit: its index, the position and heading (degrees) of its one point
+    /// for right-hand traffic, whether that point stands in a traffic lane, and the vehicles that
+    /// may spawn there.
+    /// </summary>
+    private sealed class CircuitSpawnZone
+    {
+        public int Index;
+        public bool InLane;
+        public Vector3 Position;
+        public float Heading;
+        public string[] Vehicles;
+
+        /// <summary>
+        /// The point's rotation for the traffic's direction: left-hand traffic uses the same lane
+        /// the other way, so a point in a lane turns round; one off the lanes does not.
+        /// </summary>
+        public Quaternion RotationFor(EnvironmentParams.TCirculationDirection direction)
+        {
+            bool reversed = InLane && direction == EnvironmentParams.TCirculationDirection.LEFT;
+            return Quaternion.Euler(0f, reversed ? (Heading + 180f) % 360f : Heading, 0f);
+        }
+    }
+
+    /// <summary>
+    /// The circuit's spawn points for one direction of traffic, in a prefab of their own.
+    /// </summary>
+    private static SpawnPointSetting.SpawnPointPackageSetting SpawnPointPackage(string name, EnvironmentParams.TCirculationDirection direction)
+    {
+        var spawnPoints = new GameObject(name);
+        foreach (var spawnZone in CircuitSpawnZones) AddSpawnZone(spawnPoints, spawnZone, direction);
+        EngineHost.MakeAsset(spawnPoints);
+        return new SpawnPointSetting.SpawnPointPackageSetting { CirculationDirectionType = direction, SpawnPointPrefab = spawnPoints };
+    }
+
+    private static void AddSpawnZone(GameObject spawnPoints, CircuitSpawnZone spawnZone, EnvironmentParams.TCirculationDirection direction)
+    {
+        var zone = new GameObject("SpawnZone" + spawnZone.Index);
         zone.transform.SetParent(spawnPoints.transform, false);
-        zone.AddComponent<SpawnZoneDescriptor>().spawnPointIndex = index;
-        var point = new GameObject("SpawnPoint" + index);
+        zone.AddComponent<SpawnZoneDescriptor>().spawnPointIndex = spawnZone.Index;
+        var point = new GameObject("SpawnPoint" + spawnZone.Index);
         point.transform.SetParent(zone.transform, false);
-        point.transform.position = position;
-        point.transform.rotation = rotation;
+        point.transform.position = spawnZone.Position;
+        point.transform.rotation = spawnZone.RotationFor(direction);
         var descriptor = point.AddComponent<SpawnPointDescriptor>();
         descriptor.instructorCanSpawn = true;
         descriptor.studentCanSpawn = true;
-        foreach (var vehicle in vehicles) descriptor.vehicles.Add(new SpawnPointDescriptor.SpawnVehicle { name = vehicle, canSpawn = true });
+        foreach (var vehicle in spawnZone.Vehicles) descriptor.vehicles.Add(new SpawnPointDescriptor.SpawnVehicle { name = vehicle, canSpawn = true });
     }
 
     /// <summary>
